The payment note dialog gives its caller no way to tell "OK with an empty note" from "cancelled". Both leave the note empty. Because the OK handler only closes the form, a modal show of the dialog also reports Cancel even after OK is pressed.

The dialog should report honestly whether the user confirmed it. Pressing OK should count as a confirmation even when the note is blank. Cancel and the close icon should count as a cancellation. A caller that checks the dialog's result should get OK or Cancel to match. Reading the note itself must keep working as it does today.

Today the form has one public output, `PaymentNote`. `btnOK_Click` stores `txtNote.Text.Trim()` and calls `Close()`. `btnCancel_Click` stores `""` and calls `Close()`, and `picClose.Click` is wired to that same cancel handler. The header comment already admits the consequence: a caller reading `PaymentNote` cannot tell a cancel from an OK with blank text. The inline comment in `btnOK_Click` says the same for notes made only of spaces.

There is a second, quieter problem. Neither handler sets `DialogResult`. WinForms treats a modal form closed with a result of `None` as cancelled, so `ShowDialog()` returns `DialogResult.Cancel` whichever button was pressed. A caller that wants to branch on the dialog result therefore always takes the cancel branch. The caller in the payment completion screen sidesteps this by checking only `frmNote.PaymentNote.Length > 0`. That works for copying a non-empty note, but it cannot support a flow where an explicitly blank note should still go ahead.

I want two signals that agree with each other. The first is the standard `DialogResult`, set to `OK` in the OK handler and to `Cancel` in the cancel handler. That is what `ShowDialog()` callers naturally check. The second is a read-only `Confirmed` property, true only after OK. It also serves callers that keep the form around after it closes, or that show it without `ShowDialog()`, where `DialogResult` alone does not close anything and is less obvious to read. It follows the same shape as `PaymentNote`: public getter, private setter, and set only in the two handlers.

I am deliberately not changing what `PaymentNote` holds. Another option the code suggests is to make cancel produce `null` instead of `""` so the note itself carries the distinction. That would break the existing caller, which calls `.Length` on the property unconditionally, so `null` is out. Keeping the trim is also right, because a note of spaces should not be sent to the patient. What changes is that a blank note after OK no longer looks like a cancel once the caller checks `Confirmed` or the dialog result.

I keep the `Close()` calls after setting `DialogResult`. For a modal form, setting `DialogResult` already ends the dialog. The following `Close()` is the usual pattern and does not overwrite a result that is already set. For a non-modal form, setting `DialogResult` does not close it, so the explicit `Close()` keeps the current behaviour. The cancel handler sets `Confirmed` back to false explicitly, mirroring how it resets `PaymentNote`, even though it is false by default.

Two examples show the difference. The user types "  Please pay by Friday  " and presses OK. Today `PaymentNote` is "Please pay by Friday" and `ShowDialog()` returns `Cancel`. Afterwards `PaymentNote` is the same, `Confirmed` is true and `ShowDialog()` returns `OK`. The user types only spaces and presses OK. Today `PaymentNote` is "" and the result is `Cancel`, indistinguishable from clicking the close icon. Afterwards `PaymentNote` is still "" but `Confirmed` is true and the result is `OK`. The close icon still gives "", false and `Cancel`.

For edge cases, the close icon goes through `btnCancel_Click`, so it is covered without any wiring change. If the form is closed some other way without either handler running, `Confirmed` stays false and a modal show reports `Cancel`, which is the right reading. The existing caller keeps compiling and behaves identically, because it reads only `PaymentNote`. The one observable difference for callers is that `ShowDialog()` now returns `OK` after OK. The header comment, the class summary and the inline trim comment all describe the old indistinguishable behaviour and must be rewritten to match.

A test should pin down three cases. OK with text gives the trimmed note, `Confirmed` true and `DialogResult.OK`. OK with whitespace only gives "", `Confirmed` true and `DialogResult.OK`. Cancel and the close icon each give "", `Confirmed` false and `DialogResult.Cancel`. The screens test that already recognises this form is the natural place to add these checks.

@@ -1,8 +1,9 @@
 /*
  * Collects a free-text note in a borderless dialog and exposes it through PaymentNote after the
- * form closes. OK stores the trimmed text. Cancel and the close icon share one handler that resets
- * the note to empty, so a caller reading PaymentNote can't tell a cancel from an OK with blank
- * text.
+ * form closes. OK stores the trimmed text, sets Confirmed and gives the form a DialogResult of OK.
+ * Cancel and the close icon share one handler that resets the note to empty, clears Confirmed and
+ * gives a DialogResult of Cancel, so a caller can tell a cancel from an OK with blank text by
+ * checking Confirmed or the result of ShowDialog rather than the note alone.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Asks for the note sent with a mobile payment request. PaymentNote holds what was typed
-    /// when OK was pressed, and stays empty when the form is cancelled or closed.
+    /// when OK was pressed, and stays empty when the form is cancelled or closed. Confirmed and
+    /// the DialogResult tell whether OK was pressed, even when the note is blank.
     /// </summary>
     public class frmMobilePayNote : Form
     {
@@ -41,6 +43,12 @@
 
         public string PaymentNote { get; private set; } = "";
 
+        /// <summary>
+        /// True once OK has been pressed, even when the note is blank. False after Cancel, the
+        /// close icon, or when the form is closed any other way.
+        /// </summary>
+        public bool Confirmed { get; private set; }
+
         public frmMobilePayNote()
         {
             InitializeComponent();
@@ -48,14 +56,19 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Trimming means a note of only spaces comes back empty, exactly like a cancel.
+            // Trimming means a note of only spaces comes back empty; Confirmed and the OK result
+            // still record that OK was pressed, so the caller can tell this apart from a cancel.
             PaymentNote = txtNote.Text.Trim();
+            Confirmed = true;
+            DialogResult = DialogResult.OK;
             Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             PaymentNote = "";
+            Confirmed = false;
+            DialogResult = DialogResult.Cancel;
             Close();
         }
 
